The control helpers fail quietly. When a saved value matches no drop-down item, or a control ID is not found, callers get false or null and nothing is recorded. A page without a server-side head, or a product update name with stray spaces, ends in an exception that names neither the page nor the offending text, and the second case shows up only once per process. Support staff need these situations written to the standard .NET trace output under the class's own name, off unless configured, with enough detail to act on. Results, exceptions and selections must stay as they are.

These helpers sit under many pages and setup controls, and their failure signals are easy to lose. The drop-down helper returns false on a miss, the control search returns null, and the stylesheet code throws exceptions that do not say what caused them. Callers mostly drop the signal: several setup controls call the drop-down helper as a bare statement, and the delete-confirmation button applies a null-conditional to the search result, so a mistyped panel ID simply becomes a null client ID. The helper is the one spot that still knows what was asked for, so the diagnostics belong here and not in each caller.

For the channel I use a TraceSource from System.Diagnostics, named after the class. The alternative at hand is the page's own trace, but only the stylesheet helper receives a page; the drop-down helper gets a ListControl and the version getter gets nothing. A TraceSource needs no page, is switched on in configuration, and starts with its level off, so a site that configures nothing sees no new output. The calls depend on the TRACE symbol at build time, which a web project probably defines already, but that is worth checking for the release configuration.

The version getter hides the most misleading case. It stores the bare assembly version in the cached field first and only then appends the first letter of each word of the update name. Splitting on a space gives an empty word for a leading, trailing or doubled space, and indexing it throws. By then the field is no longer null, so the next read skips the whole block and returns the version without its suffix. One request fails, every later one looks healthy, and the stylesheet query no longer reflects the update.

Take an assembly version of 5.4.0.0. With the update name "Service Pack 2" the getter yields 5400sp2, today and afterwards. With two spaces after "Service", the split contains an empty string, the first read throws an index error and the second read returns 5400. After the change both reads behave exactly the same, but a warning quoting the update name and the value 5400 is written just before the exception.

It is tempting to skip empty words and remove the exception altogether. That would change what the getter returns and throws, which is a separate decision from making the condition visible, so I leave it alone and only put a comment where the early assignment happens. When the value is built successfully I also record it at information level. Since it is computed once and then cached, that entry says which stylesheet version a running process is handing out, which is the first question when a browser seems to hold old styles.

The drop-down match is ordinal and case-sensitive, so the usual reasons for a miss are a value that has left the list, or one that differs only in case or spacing. The message therefore gives the list's ID, whether text or value was compared, the value wanted, the number of items, and the first item that would match if case and surrounding spaces were ignored. For a list holding "Insert" and "Update" and a wanted value of "update ", the helper returns false and says nothing today. Afterwards it still returns false, and the warning reports 2 items checked and "Update" as the closest.

Two details there need care. An empty or null value is probably what an unset option passes, so it is recorded at verbose level and does not bury real misses among warnings. The wanted value is also coalesced before trimming, because null is accepted today and must not start to throw. The search for a near match runs only after the switch confirms that the level is enabled, so a miss with tracing off costs one check.

I would like to report what stays selected too, but reading SelectedIndex on a DropDownList is not neutral: when nothing is selected and there are items, the getter selects the first one. A diagnostic that alters the control it describes is worse than a slightly shorter message, so I say only that the selection is unchanged and leave a comment explaining the omission.

The control search calls itself for every child, and a null from one branch is normal while the target sits in another. Tracing inside that method as it stands would write a line for every fruitless branch, even in a successful search. So the recursion moves into a private method with the same depth-first, root-first order, and the public method calls it once and reports only when the whole tree has no match. Its signature and results stay the same, including a null root failing on its first property read.

For the stylesheet helper, a page whose head element does not run on the server has a null Header, and the loop over its controls throws a null reference that mentions neither page nor stylesheet. I write an error with the page's type and the versioned URL just before that loop and let the exception come as it does now. Returning early would turn a loud failure into an unstyled page.

Tests can attach a listener to the source and pin a few things down: a drop-down miss gives one warning and leaves the selection alone, an empty value gives nothing at warning level, a nested control is found without any entry, and a failed search over several branches gives exactly one. The headless page should still throw, with one error entry before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -7,12 +8,18 @@
 
 namespace Pelrobex.IManWebUI.Controls {
     public class ControlHelperFunctions {
+        // Off unless a source with this name is given a level in the system.diagnostics section of
+        // the configuration.
+        private static readonly TraceSource _trace = new TraceSource(nameof(ControlHelperFunctions));
+
         private static string _cssVersion;
         public static string CSSVersion {
             get {
                 // Built once and cached for the process lifetime; a changed assembly or update
                 // name needs an app restart to reach browsers.
                 if (_cssVersion == null) {
+                    // Cached before the suffix is appended, so a failure below shows up once and
+                    // later reads return the bare assembly version.
                     _cssVersion = typeof(ControlHelperFunctions).Assembly.GetName().Version.ToString().Replace(".", string.Empty);
 
                     string currentProductUpdate = Pelrobex.Resources.GlobalResources.CURRENT_PRODUCT_UPDATE_VERSION;
@@ -20,8 +27,16 @@
                     if (!string.IsNullOrEmpty(currentProductUpdate)) {
                         // Split yields an empty word for a leading, trailing or doubled space, and
                         // s[0] then throws.
+                        if (currentProductUpdate.Split(' ').Any(s => s.Length == 0)) {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Product update name \"{0}\" has a leading, trailing or doubled space; the stylesheet version stays at {1} without an update suffix.",
+                                currentProductUpdate, _cssVersion);
+                        }
+
                         _cssVersion += string.Join(string.Empty, currentProductUpdate.Split(' ').Select(s => char.ToLowerInvariant(s[0]).ToString()).ToArray());
                     }
+
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Stylesheet version is {0}.", _cssVersion);
                 }
                 return _cssVersion;
             }
@@ -42,19 +57,58 @@
                 }
             }
 
+            TraceDropDownMiss(dd, value, valueIsText);
             return false;
+        }
+
+        /// <summary>
+        /// Records a value that no list item matched, together with the first item that differs
+        /// only in case or surrounding spaces.
+        /// </summary>
+        private static void TraceDropDownMiss(ListControl dd, string value, bool valueIsText) {
+            // An empty value probably comes from an option that was never set, so it is no warning.
+            TraceEventType level = string.IsNullOrEmpty(value) ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (!_trace.Switch.ShouldTrace(level)) {
+                return;
+            }
+
+            string wanted = (value ?? string.Empty).Trim();
+            string closest = dd.Items.Cast<ListItem>()
+                .Select(item => valueIsText ? item.Text : item.Value)
+                .FirstOrDefault(s => string.Equals(s.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+
+            // The current selection is left out on purpose: reading SelectedIndex makes a
+            // DropDownList without a selection select its first item.
+            _trace.TraceEvent(level, 0,
+                "No item of list \"{0}\" has the {1} \"{2}\"; {3} item(s) checked, selection unchanged. Closest item: {4}.",
+                dd.ID, valueIsText ? "text" : "value", value, dd.Items.Count,
+                closest == null ? "none" : "\"" + closest + "\"");
         }
 
         /// <summary>
         /// Depth-first, root first; returns null when no control in the tree has that ID.
         /// </summary>
         public static Control FindControlRecursive(Control root, string id) {
+            Control found = FindControlInTree(root, id);
+
+            if (found == null) {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No control with ID \"{0}\" under \"{1}\" ({2}).",
+                    id, root.ID, root.GetType().FullName);
+            }
+
+            return found;
+        }
+
+        // Kept apart from the public method so that a miss is traced once for the whole search and
+        // not once for every branch without the ID.
+        private static Control FindControlInTree(Control root, string id) {
             if (root.ID == id) {
                 return root;
             }
 
             foreach (Control c in root.Controls) {
-                Control t = FindControlRecursive(c, id);
+                Control t = FindControlInTree(c, id);
                 if (t != null) {
                     return t;
                 }
@@ -78,6 +132,12 @@
             // stylesheets instead of cached ones.
             cssUrl = cssUrl + "?" + CSSVersion;
 
+            // The loop below throws on a missing header without naming the page or the stylesheet.
+            if (page.Header == null) {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Page {0} has no server-side head element, so stylesheet {1} cannot be added.",
+                    page.GetType().FullName, cssUrl);
+            }
+
             foreach (Control c in page.Header.Controls) {
                 HtmlLink l = c as HtmlLink;
 
